A category button built without a command or without an image key is accepted silently. The mistake only shows up later as a toolbar button that does nothing or has no picture, with no hint of which registration caused it. In the debugger such an object shows only its type name.

Make these buttons diagnosable. A missing command, or a null or empty image key, should leave a warning in the trace output that identifies the button, and the debugger should summarise a button on one line. Construction must still accept everything it accepts today, and a missing parameter or tooltip is not worth a warning.

The constructor of CategoryButton copies its five arguments into properties and returns. Its own summary says that no argument is checked and that nulls are stored as given. That is a workable contract, but it means a registration that forgot its command produces an object that looks as healthy as any other. Nothing is recorded at the one moment when the category, the image key and the tooltip are all known together.

The consequence surfaces elsewhere. The property grid's view model constructs the CategoryButton from its registration arguments, and later copies Command, CommandParameter and Tooltip onto the real button. By then the registering call is probably long gone from the stack, so whoever sees a dead button has to work backwards from the screen. The constructor is the best place for a message, because a warning written there appears close in time to the call that caused it.

I first have to decide which absences deserve a warning. A null command is the clear case: a button that exists to carry a command has none. A missing image key is the second, since it probably leaves the button without a picture. I treat the empty string like null there, because an empty key names nothing either. A null tooltip is different: the view model tests Tooltip against null before using it, so leaving it out is an ordinary choice. A null parameter is just as ordinary, as many commands ignore theirs. Warning about those two would bury the useful messages.

Throwing from the constructor is the obvious alternative, and I reject it. The summary promises that nulls are stored, and a host that passes a null command today gets a button; an exception would turn a cosmetic fault into a failure to build the grid. So the values are stored exactly as before, and the report comes after the last assignment, when every property can be read. The summary still has to change, because "no argument is checked" stops being true once two of them are looked at.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new library, and with the default listener the text reaches the debugger's output window. Debug.WriteLine would be lost in a release build of the component, which is where an application author is most likely to meet the problem. A dedicated TraceSource would allow finer filtering, but it usually stays silent until someone configures it, which defeats the purpose of a hint for someone who does not yet know where to look. The trace calls are conditional on the TRACE symbol, so a build without it simply says nothing.

The warning must identify the button, and the debugger needs the same line, so both should share one piece of text. I make that a private property, DiagnosticText, and point a DebuggerDisplay attribute at it. Overriding ToString would also serve the debugger, but it would alter what any code that turns a button into text receives, and nothing here calls for that. The text is formatted with the invariant culture, so the category number reads the same on every machine.

What goes into the line needs some care. The command and its parameter are arbitrary objects supplied by the caller, and calling their ToString from a constructor could be slow, could throw, or could spill a whole object into the trace. I give only their type names, or the word null. The image key and tooltip are plain strings, so I print them in quotation marks, which keeps an empty key distinguishable from a null one. The finished text is passed to TraceWarning as a format argument, so braces in a tooltip are not read as placeholders.

Take a button built with a null command, a null parameter, category 3, image key "Sort" and tooltip "Sort items". Under the present lines the five values are stored and nothing is written. Under the new lines the same values are stored and one warning is traced, whose message is: Category button has no command: category 3, command null, parameter null, image key "Sort", tooltip "Sort items". If the image key were the empty string as well, a second warning would follow, beginning with Category button has no image key and showing the key as a pair of quotation marks.

A fully specified button stays quiet, and the description is not even built for it, because both conditions are tested first. A button missing both values yields two messages rather than one combined sentence, so each can be searched for by its own fixed beginning. One thing still to be checked is whether some callers deliberately register buttons without an image; if they do, they will now see a warning each time, though the button itself is unaffected.

A test should attach a listener to Trace and pin down four things: a null command gives one warning containing the category, a null and an empty image key each give one, a null parameter or null tooltip on an otherwise complete button gives none, and in every case the properties return exactly what was passed. A further case should use a parameter whose ToString throws together with a null command, and confirm that construction still succeeds and the message shows the parameter's type name.

@@ -3,10 +3,13 @@
  * an image key and a tooltip. The constructor sets all five values, and every setter is private,
  * so they stay fixed once the object is built.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Alrinor.Sprout.Windows.Components.PropertyViewer
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     internal sealed class CategoryButton
     {
         #region Fields
@@ -21,8 +24,9 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// No argument is checked, so a null command, parameter, image key or tooltip is stored as
-        /// given.
+        /// No argument is rejected, so a null command, parameter, image key or tooltip is stored as
+        /// given. A null command and a null or empty image key are each reported as a trace warning.
+        /// A null parameter or tooltip is an ordinary choice and is not reported.
         /// </summary>
         public CategoryButton(ICommand command, object commandParameter, int category, string imageKey, string tooltip)
         {
@@ -31,6 +35,8 @@
             Category = category;
             ImageKey = imageKey;
             Tooltip = tooltip;
+
+            ReportMissingValues();
         }
 
         #endregion
@@ -90,5 +96,51 @@
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// One line that identifies the button in the debugger and in trace warnings. The command and
+        /// its parameter appear by type only, so that building the line never runs their code.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "category {0}, command {1}, parameter {2}, image key {3}, tooltip {4}",
+                    Category,
+                    DescribeType(Command),
+                    DescribeType(CommandParameter),
+                    DescribeString(ImageKey),
+                    DescribeString(Tooltip));
+            }
+        }
+
+        private void ReportMissingValues()
+        {
+            if (Command == null)
+            {
+                Trace.TraceWarning("Category button has no command: {0}", DiagnosticText);
+            }
+
+            if (string.IsNullOrEmpty(ImageKey))
+            {
+                Trace.TraceWarning("Category button has no image key: {0}", DiagnosticText);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        // The quotation marks keep an empty string distinguishable from null.
+        private static string DescribeString(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion
     }
 }
